The assembly resolver handles satellite resource requests badly. A plugin is recognised whenever its name appears anywhere in the requested full name. A request for `AOLUtils.resources` in French, or for `AOLServiceDLL.XmlSerializers`, is therefore answered with the plugin's main DLL from the shared folder. For the other locations, a satellite is looked for beside the main DLLs instead of in its culture subfolder, so localized resources kept in those folders are never found.

Plugin requests should match by the assembly's own name. Satellite requests should look in the matching culture folder of each location. This matters because the application deliberately switches UI language at startup.

The constructor sets `CurrentUICulture` and `DefaultThreadCurrentUICulture` from the stored language code, so every localized lookup asks for a culture-specific satellite. As far as I know, the .NET Framework raises `AssemblyResolve` for satellites it cannot find on its own. That makes `currentDomain_AssemblyResolve` a routine step in loading localized text, not only a rare fallback. It is called once for each culture in the fallback chain of every resource lookup that misses.

The first step of the resolver is `plugins.FirstOrDefault(p => args.Name.Contains(p))`, which is a case-sensitive substring test against the whole display name. Take a request of "AOLUtils.resources, Version=..., Culture=fr-FR". It contains "AOLUtils", so today the code calls `Assembly.LoadFrom` on <shared>\Plugins\<major.minor>\AOL\AOLUtils.dll and returns the main plugin assembly as if it were the French satellite. "AOLServiceDLL.XmlSerializers, Version=..., Culture=neutral" behaves the same way: it contains "AOLServiceDLL", and the service DLL itself comes back. In both cases the runtime gets an assembly whose name is not the one it asked for.

The later locations have a different fault. `candidate` is cut from the text before the first comma, and the code probes EntryDir\candidate.dll, then EntryDir\AspenAssayManagement\candidate.dll, then the hydraulics folder with `an.Name + ".dll"`. For the French request these paths end in AOLUtils.resources.dll in the folder root. Satellites conventionally live in a subfolder named after the culture, such as fr-FR\AOLUtils.resources.dll, so the resolver never finds them in AspenAssayManagement, the hydraulics folder or the plugin folder.

I want one parse of the requested name at the top of the resolver. It yields the simple name and the culture name, and from them one relative path is derived and used by every location. For an ordinary request that path is name.dll, exactly as now. For a satellite it is culture\name.dll. A new `ParseRequestedAssembly` uses `AssemblyName`. `AssemblyName.CultureName` is null when no culture is given and empty for neutral, so I coalesce it to empty. If the name cannot be parsed, the method falls back to the old text-before-the-first-comma rule with no culture. `IsSatelliteRequest` is true only when the culture is non-empty and the simple name ends in ".resources", ignoring case. `GetProbeRelativePath` builds the relative path from those two values.

Plugin matching moves to `FindPlugin`. It compares the simple name with each list entry using `StringComparison.OrdinalIgnoreCase`. For a satellite, it first strips the ".resources" suffix so the satellite is tied to its owning plugin. I chose equality over a tighter substring rule, such as checking what follows the match, because the binder itself identifies assemblies by simple name, ignoring case. Any rule short of equality still risks mistaking a differently named assembly for a plugin. The list keeps its name and contents, and only the comment above it changes to describe the new rule.

When a plugin matches and is not a satellite, the path is built from the list entry plus ".dll", exactly as before. A plugin that fails to load still throws out of `LoadFrom`, is logged as "Assembly Failed To Load", and falls through. For a satellite, the path is the shared AOL folder plus the relative path.

I check `File.Exists` before loading a satellite. A missing satellite is the normal case while the resource manager walks from fr-FR to fr to neutral. Letting `LoadFrom` throw would write a log line for every step of that walk. The existence check applies only to satellites, so ordinary plugin behaviour and logging stay as they are.

The EntryDir and AspenAssayManagement probes keep their shape, their `File.Exists` guards and their `FileNotFoundException` handling. Only the file name changes from candidate + ".dll" to the relative path. The runtime probably probes the application's own culture subfolder before raising the event, so the EntryDir probe may rarely hit for satellites, but it is harmless. The AspenAssayManagement probe is where satellite support actually helps, since the runtime does not look there.

In the hydraulics branch, the local `AssemblyName an` goes away and the path becomes `Path.Combine(aspenHydrDir, relativePath)`. The signature check, the `SecurityException` for an unsigned file and the load-failure logging stay exactly as they stand. The only difference is which file name they are applied to. The comment above the directory read is updated to mention the culture subfolder.

The old block that computed `candidate` after the logging step is removed, since the name is now parsed at the top. Its old form would have thrown on a null `args.Name`. The new form tolerates a null name, and every location is already guarded by `IsNullOrEmpty` on the name or the candidate.

There are some edge cases. "Foo.resources, Culture=neutral" has an empty culture, so it is not a satellite and is probed as Foo.resources.dll, as today. "Foo, Culture=fr-FR" does not end in .resources, so it is also probed as an ordinary Foo.dll. A lower-case "aolutils" now matches the plugin list where the case-sensitive `Contains` did not, which agrees with how the binder compares names. Culture folders are case-insensitive on Windows, so zh-HANS against a folder named zh-Hans is not a concern.

There is one behaviour change beyond the task. Before, an unparsable name that reached the hydraulics branch made `new AssemblyName` throw out of the resolver. Now it falls back to the text before the comma and simply misses. I am comfortable with that because the fallback is the same rule the other locations already use.

With the new lines, the French example goes like this. `FindPlugin` strips the suffix, matches "AOLUtils" and probes <shared>\Plugins\<major.minor>\AOL\fr-FR\AOLUtils.resources.dll. If that file is absent, the resolver moves on to EntryDir\fr-FR\AOLUtils.resources.dll, then EntryDir\AspenAssayManagement\fr-FR\..., then the signed hydraulics fr-FR folder. If all of them miss it returns null, and the resource manager falls back to the neutral resources embedded in AOLUtils itself. The XmlSerializers request matches no plugin, looks for EntryDir\AOLServiceDLL.XmlSerializers.dll and the other locations, and otherwise returns null. That lets the serializer generate its code instead of being handed the wrong assembly.

Tests should pin the helpers directly. `ParseRequestedAssembly` should give ("AOLUtils.resources", "fr-FR") for a full satellite name, ("AOLUtils", "") for a neutral one, and the text before the comma for a malformed name. `IsSatelliteRequest` should be false for a neutral .resources name and for a cultured non-resources name. `GetProbeRelativePath` should give "fr-FR\AOLUtils.resources.dll" and "AOLUtils.dll". `FindPlugin` should return "AOLUtils" for the French satellite and null for "AOLServiceDLL.XmlSerializers" and for "AOLUtilsX". These members are private, so tests would reach them through reflection. The comments at the head of the file, on the plugin list and on the resolver are updated so they still describe the lookup order accurately.

@@ -5,8 +5,9 @@
  * turbo-start instance. The splash is created on a thread-pool thread and shared with the close
  * callback through _splash, _splashClosed and _splashLock, so either side may run first. OnStartup
  * merges a theme, passes the splash callbacks to ApplicationHelper.Run, and shuts down at once for
- * register or unregister runs. The resolver tries a fixed chain of folders and returns null when
- * all of them miss.
+ * register or unregister runs. The resolver tries a fixed chain of folders, looking in each
+ * folder's culture subfolder for satellite resource assemblies, and returns null when all of
+ * them miss.
  */
 using System;
 using System.Windows;
@@ -53,8 +54,10 @@
         private static readonly string _sharedDirectory = GetSharedDirectory();
 
         /// <summary>
-        /// Matched by substring against a requested assembly's full name; a match is loaded from
-        /// the shared plugin folder instead of the application folder.
+        /// Compared, ignoring case, with the simple name of a requested assembly, or of the
+        /// assembly whose satellite resources are requested; a match is loaded from the shared
+        /// plugin folder instead of the application folder. Names that merely contain an entry,
+        /// such as AOLServiceDLL.XmlSerializers, do not match.
         /// </summary>
         private static string[] plugins = new string[] { "AOLServiceDLL", "AOLUtils", "AspenOnLine.ProjectData", "AspenOnLine.WindowsClientAppContent", "BelneLia.AspenOnLine.Infrastructure", "BelneLia.AspenOnLine.RemotingHelper", "BelneLia.AspenOnLine.UI.Infrastructure" };
 
@@ -324,25 +327,43 @@
 
         /// <summary>
         /// Tries, in order: the shared plugin folder for names in plugins, EntryDir, a subfolder of
-        /// EntryDir, and then a folder read from another application's registry key. The first load
-        /// that succeeds wins, and returning null tells the runtime the assembly was not found.
+        /// EntryDir, and then a folder read from another application's registry key. A satellite
+        /// request (a .resources name with a culture) is looked for in the culture subfolder of
+        /// each of these. The first load that succeeds wins, and returning null tells the runtime
+        /// the assembly was not found.
         /// </summary>
         static Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
 
+            // The name is parsed once; every location below probes the same relative path, which
+            // for a satellite is the culture subfolder, for example fr-FR\AOLUtils.resources.dll.
+            string candidate;
+            string cultureName;
+            ParseRequestedAssembly(args.Name, out candidate, out cultureName);
+            bool isSatellite = IsSatelliteRequest(candidate, cultureName);
+            string relativePath = GetProbeRelativePath(candidate, cultureName);
+
             if (!string.IsNullOrEmpty(args.Name))
             {
                 try
                 {
 
                     // For example, a request for AOLUtils, Version=... loads
-                    // <shared>\Plugins\<major.minor>\AOL\AOLUtils.dll; the first list entry found
-                    // anywhere in the name is used.
-                    string plugin = plugins.FirstOrDefault(p => args.Name.Contains(p));
+                    // <shared>\Plugins\<major.minor>\AOL\AOLUtils.dll, and one for
+                    // AOLUtils.resources, ..., Culture=fr-FR loads
+                    // <shared>\Plugins\<major.minor>\AOL\fr-FR\AOLUtils.resources.dll.
+                    string plugin = FindPlugin(candidate, cultureName);
                     if (!string.IsNullOrEmpty(plugin) && !(string.IsNullOrEmpty(_sharedDirectory)))
                     {
                         //Look for plugins in shared folder.
-                        return Assembly.LoadFrom(_sharedDirectory + @"\Plugins\" + SystemEnvironment.MajorMinorVersionString + @"\AOL\" + plugin + ".dll");
+                        string pluginFileName = _sharedDirectory + @"\Plugins\" + SystemEnvironment.MajorMinorVersionString + @"\AOL\" + (isSatellite ? relativePath : plugin + ".dll");
+                        // Resource lookup asks for one culture after another, so a missing
+                        // satellite is expected and falls through without a log entry; a missing
+                        // plugin still fails in LoadFrom and is logged below.
+                        if (!isSatellite || File.Exists(pluginFileName))
+                        {
+                            return Assembly.LoadFrom(pluginFileName);
+                        }
                     }
                 }
                 catch (Exception)
@@ -361,15 +382,10 @@
 
                 SystemEnvironment.Logger.Log("Attempting To Load: " + args.Name + requestBy, Category.Info, Priority.High);
             }
-            string candidate = args.Name;
-            if (args.Name.IndexOf(",") != -1)
-            {
-                candidate = args.Name.Substring(0, args.Name.IndexOf(","));
-            }
 
             if (!string.IsNullOrEmpty(candidate))
             {
-                string candidateFileName = SystemEnvironment.EntryDir + "\\" + candidate + ".dll";
+                string candidateFileName = SystemEnvironment.EntryDir + "\\" + relativePath;
                 if (File.Exists(candidateFileName))
                 {
                     try
@@ -386,7 +402,7 @@
             // aspen assay plugin folder is different
             if (!string.IsNullOrEmpty(candidate))
             {
-                string candidateFileName = SystemEnvironment.EntryDir + "\\AspenAssayManagement\\" + candidate + ".dll";
+                string candidateFileName = SystemEnvironment.EntryDir + "\\AspenAssayManagement\\" + relativePath;
                 if (File.Exists(candidateFileName))
                 {
                     try
@@ -412,13 +428,11 @@
                     if (ahRegKey != null)
                     {
                         // The key's default value holds a directory, where the requested simple
-                        // name plus .dll is looked for.
+                        // name plus .dll is looked for, in the culture subfolder for a satellite.
                         string aspenHydrDir = (string)ahRegKey.GetValue("");
                         if (!string.IsNullOrEmpty(aspenHydrDir))
                         {
-                            AssemblyName an = new AssemblyName(args.Name);
-
-                            string assemblyName = Path.Combine(aspenHydrDir, an.Name) + ".dll";
+                            string assemblyName = Path.Combine(aspenHydrDir, relativePath);
                             if (File.Exists(assemblyName))
                             {
                                 AspenUFSWrapper ufsWrapper = new AspenUFSWrapper();
@@ -458,6 +472,77 @@
         }
 
         /// <summary>
+        /// Splits a requested assembly's full name into its simple name and culture. The culture is
+        /// empty for a neutral or culture-less request. A name the runtime cannot parse falls back
+        /// to the text before the first comma with no culture, as the resolver has always done.
+        /// </summary>
+        private static void ParseRequestedAssembly(string fullName, out string simpleName, out string cultureName)
+        {
+            simpleName = fullName;
+            cultureName = string.Empty;
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+            try
+            {
+                AssemblyName an = new AssemblyName(fullName);
+                simpleName = an.Name;
+                cultureName = an.CultureName ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                if (fullName.IndexOf(",") != -1)
+                {
+                    simpleName = fullName.Substring(0, fullName.IndexOf(","));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A satellite request names a culture and a simple name ending in .resources, for example
+        /// AOLUtils.resources with fr-FR; a neutral .resources name is treated as an ordinary one.
+        /// </summary>
+        private static bool IsSatelliteRequest(string simpleName, string cultureName)
+        {
+            return !string.IsNullOrEmpty(cultureName) &&
+                   !string.IsNullOrEmpty(simpleName) &&
+                   simpleName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path of the requested file relative to a probing folder: name.dll for an ordinary
+        /// request and culture\name.dll for a satellite, such as fr-FR\AOLUtils.resources.dll.
+        /// </summary>
+        private static string GetProbeRelativePath(string simpleName, string cultureName)
+        {
+            string fileName = simpleName + ".dll";
+            if (IsSatelliteRequest(simpleName, cultureName))
+            {
+                return Path.Combine(cultureName, fileName);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the plugins entry equal, ignoring case, to the requested simple name or, for a
+        /// satellite, to that name without its .resources suffix; null when no entry matches.
+        /// </summary>
+        private static string FindPlugin(string simpleName, string cultureName)
+        {
+            if (string.IsNullOrEmpty(simpleName))
+            {
+                return null;
+            }
+            string baseName = simpleName;
+            if (IsSatelliteRequest(simpleName, cultureName))
+            {
+                baseName = simpleName.Substring(0, simpleName.Length - ".resources".Length);
+            }
+            return plugins.FirstOrDefault(p => string.Equals(p, baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reads the language code from the default value under the user's language key, maps it to
         /// a culture name, and applies that culture to this thread and as the default UI culture
         /// for new threads.
